The item model gives the on-hand quantity in raw units with a unit label, while average movement comes out in cases whenever a case pack is known. Someone checking stock has to convert one into the other to learn whether it will last. We want a display-ready figure for how many weeks the on-hand stock covers at the normal, non-promotional rate, such as "2.5 wk", plus a way for a view to know whether to show it. It should be blank when inventory isn't tracked, on-hand is missing or negative, or there is no positive average, and not shown for markdowns. Existing values must stay as they are.

The model already holds both halves of the answer but never puts them together. Boh is formatted in units, as the "12.5 EA" in its comment shows, while average movement is divided by Store.CasePack and given a " C" suffix when a pack size is usable. Take 30 on hand in "EA", a non-promo average of 12 and a case pack of 12. Today that reads as "30 EA" next to "1 C", and nothing says the stock lasts two and a half weeks. The person reading has to know the pack size and do the division.

The figure has to come from the raw store values, not from the strings. Parsing "30 EA" and "1 C" back into numbers would be fragile, and the case conversion would have to be undone. Dividing Store.Boh by Store.AverageNonPromoSales needs no case pack at all: 30 over 12 gives 2.5, shown as "2.5 wk". This assumes that on-hand and movement use the same base unit. That is probably so, since movement is shown raw when there is no pack size, but items sold by weight are worth checking against real store data.

I use the non-promotional average on purpose. The existing visibility flag for weekly movement is tied to AverageNonPromoSales, so the new figure explains the number it most naturally sits beside. A promotional average would suit an ad week better, but choosing between the two rates would mean interpreting price types, and the result would shift meaning without telling the reader. One steady definition is easier to trust.

Tracking is the condition that matters most. Boh returns "Not Tracked" when TrackInventory is "N" in any case, and also for a scan-based trade item. A store record may still carry an on-hand number for such an item, and a coverage figure built on it would contradict the text right next to it. Take a scan-based item with 8 on hand and an average of 4: Boh says "Not Tracked", and a naive division would say "2 wk". With the tracking check in place the new figure is empty.

I don't want that rule written twice, because two copies could drift apart and bring back exactly that contradiction. So both tests move into one private property, IsOnHandTracked, and Boh asks it once. The outcome for Boh is the same: either test alone still leads to "Not Tracked", and both still run before anything looks at the on-hand value. This matters outside the model too, since the item detail page compares Boh with the literal "Not Tracked". The property is private, so it does not become part of the JSON mapping or something views can bind to.

Next come the inputs that cannot support a figure. A missing on-hand value leaves nothing to divide. A negative one points to a bad count, and "-1 wk" would help nobody, so it yields an empty string as well. Zero is different: it is a real answer, and "0 wk" tells the reader that the shelf is out. On the movement side, a null, zero or negative average returns empty, which also rules out dividing by zero.

I return an empty string in these cases and not "N/A" or "--". A placeholder would have to be recognised by whoever decides visibility, while a blank check is already how ShowAverageWeeklyMovement treats its own text. ShowWeeksOfSupply therefore builds on that flag and also requires a non-blank figure. A "MARKDOWN" price type hides both together, which fits: normal movement says little about stock being cleared. The text itself is still computed for a markdown, and only the flag turns it off.

For formatting I keep the "0.##" pattern that movement already uses. With 40 on hand and an average of 12 the result is "3.33 wk". One decimal would turn a single unit against an average of 30 into "0 wk", the same text as an empty shelf; two decimals give "0.03 wk". Extremely slow coverage can still round to zero, which I accept. The short "wk" suffix avoids having to choose between singular and plural. Convert.ToDecimal keeps the division in decimal whatever numeric type the on-hand value has.

Both public members are computed and carry JsonIgnore like their neighbours, so nothing new is read from or written to the item record. The comment at the top of the file describes what members return when data is absent, so it should mention that this one goes blank instead of using a placeholder.

Tests should pin "2.5 wk" for 30 and 12 both with and without a case pack, "0 wk" for zero on hand, and empty text for negative or missing on-hand, for a missing or zero average, and for no store. TrackInventory "n" and a scan-based item should each give an empty figure alongside a Boh of "Not Tracked". A markdown with good numbers should keep its text while the flag is false.

@@ -4,7 +4,9 @@
  * recomputed on each read from Store, Gtins and TrackInventory, so nothing is cached and
  * date-based results follow the current local date. Most store-backed members fall back to an
  * empty string when Store is null, while a few return placeholders such as "--", "Unknown" or "Not
- * Tracked". ItemLocationEqualityComparer supplies the field-by-field equality that Locations uses
+ * Tracked". WeeksOfSupply uses no placeholder and stays empty whenever on-hand stock or average
+ * movement cannot support a figure.
+ * ItemLocationEqualityComparer supplies the field-by-field equality that Locations uses
  * to drop repeated shelf positions.
  */
 using Newtonsoft.Json;
@@ -139,12 +141,7 @@
                 // trade item, both give "Not Tracked" even without a store. A missing store or
                 // on-hand value gives "--". The 0.#### format drops trailing zeros, so 12.5000
                 // with unit "EA" shows "12.5 EA".
-                if (!string.IsNullOrWhiteSpace(TrackInventory) && TrackInventory.ToUpper() == "N")
-                {
-                    return "Not Tracked";
-                }
-
-                if (ScanBasedTradeItem)
+                if (!IsOnHandTracked)
                 {
                     return "Not Tracked";
                 }
@@ -587,6 +584,13 @@
         [JsonIgnore]
         public bool ShowAverageWeeklyMovement => Store != null && Store.RetailPriceType != "MARKDOWN"  && !string.IsNullOrWhiteSpace(AverageNonPromoSales);
 
+        /// <summary>
+        /// Follows ShowAverageWeeklyMovement, so a markdown hides it too, and also needs an actual
+        /// figure in WeeksOfSupply.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowWeeksOfSupply => ShowAverageWeeklyMovement && !string.IsNullOrWhiteSpace(WeeksOfSupply);
+
         [JsonIgnore]
         public string AveragePromoSales => Store == null ? string.Empty : CalcPromoSales(Store.AveragePromoSales);
 
@@ -614,6 +618,33 @@
             return sales.Value.ToString("0.##");
         }
 
+        /// <summary>
+        /// How long the on-hand quantity lasts at the average non-promo movement, so 30 on hand
+        /// with an average of 12 gives "2.5 wk". Both values are raw units, so the case pack plays
+        /// no part.
+        /// </summary>
+        [JsonIgnore]
+        public string WeeksOfSupply
+        {
+            get
+            {
+                // Zero on hand is a real answer and gives "0 wk", but a negative quantity points
+                // to a bad count and gives no figure.
+                if (Store == null || !IsOnHandTracked || !Store.Boh.HasValue || Store.Boh.Value < 0)
+                {
+                    return string.Empty;
+                }
+
+                decimal? sales = Store.AverageNonPromoSales;
+                if (sales == null || sales.Value <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return (Convert.ToDecimal(Store.Boh.Value) / sales.Value).ToString("0.##") + " wk";
+            }
+        }
+
         [JsonIgnore]
         public bool ScanBasedTradeItem
         {
@@ -625,6 +656,23 @@
                 }
 
                 return Store.ScanBasedTradeItem;
+            }
+        }
+
+        /// <summary>
+        /// False when TrackInventory is "N" in any case or the item is a scan-based trade item.
+        /// Boh and WeeksOfSupply share it so that they always agree.
+        /// </summary>
+        private bool IsOnHandTracked
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(TrackInventory) && TrackInventory.ToUpper() == "N")
+                {
+                    return false;
+                }
+
+                return !ScanBasedTradeItem;
             }
         }
 
